When block clamp data fails to load, the message does not help anyone find the cause. One unreadable input out of 41 stops the load, every later field stays unset, and the to-do entry names neither the input nor the field. The plate lookup is similar: its error omits the shape name, and a shape the catalog lookup returns nothing for quietly becomes a plate of zero size.

An unreadable input should cost only its own field, and the message should give the number and field name of each one. Plate lookup failures, including empty lookups, should name the shape.

LoadBlockClampData fills a BlockClampInputs from consecutive symbol inputs, advancing startIndex before every read after the first. All of those reads sit in one try block. The first read that throws therefore ends the whole sequence, control goes to the catch, and whatever is filled so far is returned.

That has two costs. The fields after the bad input never get their values, even when their own inputs are perfectly readable. And the entry left in ToDoListMessage is only the localized text with the default "Error in LoadBlockClampData", which is the same whether the trouble is in the first input or the last. With 41 positions that must match the symbol's input order, that is precisely the information a content author needs.

Take startIndex 5 and suppose input 16 cannot be read. Counting from Diameter1 at 5, input 16 is Thickness3. Today the eleven fields from Diameter1 to MidPlateTopShape are filled, Thickness3 and the 29 fields after it keep their defaults, and the message carries no number. The clamp that follows from this probably looks wrong in many places at once, which points away from the single bad input.

After the change, the same call leaves only Thickness3 at 0 and fills the other 40 fields. With the default text, the message reads "Error in LoadBlockClampData: input 16 (Thickness3)". If input 45 is bad as well, the text goes on with ", input 45 (Width8)", because the failures are collected in reading order and joined.

There is a much smaller option. Since startIndex is incremented before each read, it already holds the failing position when the catch runs, so appending it to the message would give the number. I decide against stopping there: it shows only the first bad input, so an author with three of them repairs one and reloads to discover the next, and the later fields are still lost.

So each read goes through a small private helper, one for numbers and one for strings. The helper calls the same GetDoubleInputValue or GetStringInputValue as before, and on an exception it records the position with the field name and hands back 0 or null. This is the approach the plate loader already takes with its property helpers, where a failure zeroes one field and the remaining reads still run. The difference is that here the failure is remembered.

Passing the field name as a string repeats the name on every line, which is a little heavy. The position alone would force the reader to count lines from the start index, and counting is the error-prone part of this method. I accept the repetition, and each string has to match the field assigned on its own line.

The order of the reads and the ++startIndex pattern stay untouched. The increment is evaluated as an argument before the helper is entered, so a failed read still advances the index and the next field gets the correct input. That matters, because a helper that skipped the increment on failure would shift everything after it.

The two shape names deserve a thought. A failed string read gives null, not an empty string. The block clamp code hands MidPlateBotShape to LoadPlateDataByQuery, and a missing name there should probably be treated like no shape at all; null is also the ordinary default of a string field. I keep the outer try and catch for anything that fails outside the reads, and reword its comment, since unreadable inputs no longer get that far.

The plate loader has a quieter version of the same problem. If GetNamedObject throws, the catch stores "Error in LoadPlateDataByQuery" without saying which shape is involved. More than one part of the program loads plates this way, the block clamp and VariableTypeB among them, so the name is the useful part. Adding refShapeName to that text is enough.

If the lookup returns null instead of throwing, nothing is reported at all. Each property helper catches its own error and writes 0, so the null object turns into a plate with every value zero and no message. For a name such as "MidPlateA" that comes back null, the present lines yield zero width, length and thickness in silence. The new lines store "Error in LoadPlateDataByQuery: MidPlateA" and return the new PlateInputs at once. Whether the catalog service returns null or throws for an unknown name still has to be checked; both routes now end in the same text.

I deliberately do not report a property missing from an object that is found. The corner and curved-end interfaces are probably optional on many plates, and turning every absent one into an error would flood valid models. Those fields keep reading as zero.

Callers see no new signatures. They do notice three things: longer message text, more fields filled after a failed input, and an error where a null lookup used to pass silently. The rule that an existing ToDoListMessage is never overwritten holds in the new places too, since each one tests for null first. The suffix is appended after the localized string, so message numbers 149 and 152 keep their meaning. If a wrong start index makes all 41 reads fail, the text becomes long, but a complete list is itself a clear sign that the start index is at fault.

Tests should pin a clean load with no message, a single bad number in the middle with its neighbours intact, a bad shape name that comes back null, and two bad inputs listed in order. One more should start with a message already set and confirm that it survives. For plates, a lookup that throws and one that returns null should both name the shape, while an empty name, a null name and "No Value" should still produce no message.

@@ -49,68 +49,107 @@
 
         /// <summary>
         /// Reads 41 consecutive inputs starting at startIndex into one BlockClampInputs, so
-        /// startIndex 5 fills Diameter1 from input 5 and Width8 from input 45.
+        /// startIndex 5 fills Diameter1 from input 5 and Width8 from input 45. An input that cannot
+        /// be read costs only its own field, and the error message lists every such input.
         /// </summary>
         public BlockClampInputs LoadBlockClampData(int startIndex)
         {
             BlockClampInputs blockClampInputs = new BlockClampInputs();
             try
             {
-                blockClampInputs.Diameter1 = GetDoubleInputValue(startIndex);
+                List<string> failedInputs = new List<string>();
+                blockClampInputs.Diameter1 = ReadBlockClampDouble(startIndex, "Diameter1", failedInputs);
                 // Pre-increment advances the index before each read, so the order of these lines
                 // must match the symbol's input order exactly; inserting, removing or moving a
                 // line shifts every later field onto the wrong input.
-                blockClampInputs.Diameter2 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.RodTakeOut = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Thickness1 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Length1 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width1 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Thickness2 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Length2 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width2 = GetDoubleInputValue(++startIndex);
+                blockClampInputs.Diameter2 = ReadBlockClampDouble(++startIndex, "Diameter2", failedInputs);
+                blockClampInputs.RodTakeOut = ReadBlockClampDouble(++startIndex, "RodTakeOut", failedInputs);
+                blockClampInputs.Thickness1 = ReadBlockClampDouble(++startIndex, "Thickness1", failedInputs);
+                blockClampInputs.Length1 = ReadBlockClampDouble(++startIndex, "Length1", failedInputs);
+                blockClampInputs.Width1 = ReadBlockClampDouble(++startIndex, "Width1", failedInputs);
+                blockClampInputs.Thickness2 = ReadBlockClampDouble(++startIndex, "Thickness2", failedInputs);
+                blockClampInputs.Length2 = ReadBlockClampDouble(++startIndex, "Length2", failedInputs);
+                blockClampInputs.Width2 = ReadBlockClampDouble(++startIndex, "Width2", failedInputs);
                 // The inputs at offsets 9 and 10 from the start are read as shape names; every
                 // other input, including quantities and ShapeType, is read as a double.
-                blockClampInputs.MidPlateBotShape = GetStringInputValue(++startIndex);
-                blockClampInputs.MidPlateTopShape = GetStringInputValue(++startIndex);
-                blockClampInputs.Thickness3 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Length3 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width3 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Thickness4 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Length4 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width4 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Thickness5 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Length5 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width5 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width6 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Pin1Length = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Pin1Diameter = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Height1 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Height2 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Height3 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Offset1 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Offset2 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Offset3 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Offset4 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi1Qty = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi1LocateBy = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi1Location = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Offset5 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi2Qty = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi2LocateBy = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Multi2Location = GetDoubleInputValue(++startIndex);
-                blockClampInputs.ShapeType = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Thickness6 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width7 = GetDoubleInputValue(++startIndex);
-                blockClampInputs.Width8 = GetDoubleInputValue(++startIndex);
+                blockClampInputs.MidPlateBotShape = ReadBlockClampString(++startIndex, "MidPlateBotShape", failedInputs);
+                blockClampInputs.MidPlateTopShape = ReadBlockClampString(++startIndex, "MidPlateTopShape", failedInputs);
+                blockClampInputs.Thickness3 = ReadBlockClampDouble(++startIndex, "Thickness3", failedInputs);
+                blockClampInputs.Length3 = ReadBlockClampDouble(++startIndex, "Length3", failedInputs);
+                blockClampInputs.Width3 = ReadBlockClampDouble(++startIndex, "Width3", failedInputs);
+                blockClampInputs.Thickness4 = ReadBlockClampDouble(++startIndex, "Thickness4", failedInputs);
+                blockClampInputs.Length4 = ReadBlockClampDouble(++startIndex, "Length4", failedInputs);
+                blockClampInputs.Width4 = ReadBlockClampDouble(++startIndex, "Width4", failedInputs);
+                blockClampInputs.Thickness5 = ReadBlockClampDouble(++startIndex, "Thickness5", failedInputs);
+                blockClampInputs.Length5 = ReadBlockClampDouble(++startIndex, "Length5", failedInputs);
+                blockClampInputs.Width5 = ReadBlockClampDouble(++startIndex, "Width5", failedInputs);
+                blockClampInputs.Width6 = ReadBlockClampDouble(++startIndex, "Width6", failedInputs);
+                blockClampInputs.Pin1Length = ReadBlockClampDouble(++startIndex, "Pin1Length", failedInputs);
+                blockClampInputs.Pin1Diameter = ReadBlockClampDouble(++startIndex, "Pin1Diameter", failedInputs);
+                blockClampInputs.Height1 = ReadBlockClampDouble(++startIndex, "Height1", failedInputs);
+                blockClampInputs.Height2 = ReadBlockClampDouble(++startIndex, "Height2", failedInputs);
+                blockClampInputs.Height3 = ReadBlockClampDouble(++startIndex, "Height3", failedInputs);
+                blockClampInputs.Offset1 = ReadBlockClampDouble(++startIndex, "Offset1", failedInputs);
+                blockClampInputs.Offset2 = ReadBlockClampDouble(++startIndex, "Offset2", failedInputs);
+                blockClampInputs.Offset3 = ReadBlockClampDouble(++startIndex, "Offset3", failedInputs);
+                blockClampInputs.Offset4 = ReadBlockClampDouble(++startIndex, "Offset4", failedInputs);
+                blockClampInputs.Multi1Qty = ReadBlockClampDouble(++startIndex, "Multi1Qty", failedInputs);
+                blockClampInputs.Multi1LocateBy = ReadBlockClampDouble(++startIndex, "Multi1LocateBy", failedInputs);
+                blockClampInputs.Multi1Location = ReadBlockClampDouble(++startIndex, "Multi1Location", failedInputs);
+                blockClampInputs.Offset5 = ReadBlockClampDouble(++startIndex, "Offset5", failedInputs);
+                blockClampInputs.Multi2Qty = ReadBlockClampDouble(++startIndex, "Multi2Qty", failedInputs);
+                blockClampInputs.Multi2LocateBy = ReadBlockClampDouble(++startIndex, "Multi2LocateBy", failedInputs);
+                blockClampInputs.Multi2Location = ReadBlockClampDouble(++startIndex, "Multi2Location", failedInputs);
+                blockClampInputs.ShapeType = ReadBlockClampDouble(++startIndex, "ShapeType", failedInputs);
+                blockClampInputs.Thickness6 = ReadBlockClampDouble(++startIndex, "Thickness6", failedInputs);
+                blockClampInputs.Width7 = ReadBlockClampDouble(++startIndex, "Width7", failedInputs);
+                blockClampInputs.Width8 = ReadBlockClampDouble(++startIndex, "Width8", failedInputs);
+
+                if (failedInputs.Count > 0 && ToDoListMessage == null)
+                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(149, "Error in LoadBlockClampData") + ": " + string.Join(", ", failedInputs.ToArray()));
                 return blockClampInputs;
             }
             catch
             {
-                // Fields read before the exception keep their values and the rest keep their
-                // defaults, so a partly filled object is returned.
+                // The read helpers deal with unreadable inputs themselves; if anything else fails,
+                // the fields filled so far are still returned and the rest keep their defaults.
                 if (ToDoListMessage == null)
                     ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(149, "Error in LoadBlockClampData"));
                 return blockClampInputs;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric block clamp input; a failed read gives 0 and adds the input's number
+        /// and field name to failedInputs.
+        /// </summary>
+        private double ReadBlockClampDouble(int inputIndex, string fieldName, List<string> failedInputs)
+        {
+            try
+            {
+                return GetDoubleInputValue(inputIndex);
+            }
+            catch
+            {
+                failedInputs.Add("input " + inputIndex + " (" + fieldName + ")");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadBlockClampDouble for a shape name; a failed read gives null, which
+        /// LoadPlateDataByQuery treats as no shape.
+        /// </summary>
+        private string ReadBlockClampString(int inputIndex, string fieldName, List<string> failedInputs)
+        {
+            try
+            {
+                return GetStringInputValue(inputIndex);
+            }
+            catch
+            {
+                failedInputs.Add("input " + inputIndex + " (" + fieldName + ")");
+                return null;
             }
         }
         #endregion
@@ -134,6 +173,14 @@
                     // the call.
                     Catalog activeCatalog = MiddleServiceProvider.SiteMgr.ActiveSite.ActivePlant.PlantCatalog;
                     BusinessObject bo = activeCatalog.GetNamedObject(refShapeName);
+                    // The helpers below would turn a null object into a plate of zeros without any
+                    // message, so an empty lookup is reported here.
+                    if (bo == null)
+                    {
+                        if (ToDoListMessage == null)
+                            ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(152, "Error in LoadPlateDataByQuery") + ": " + refShapeName);
+                        return stru;
+                    }
 
                     // Each helper catches its own errors and writes 0, so a missing interface or
                     // property zeroes only that field and the remaining reads still run; the outer
@@ -171,7 +218,7 @@
                 // As in the other loaders, only the first error is kept, and the partly filled
                 // structure is still returned.
                 if (ToDoListMessage == null)
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(152, "Error in LoadPlateDataByQuery"));
+                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(152, "Error in LoadPlateDataByQuery") + ": " + refShapeName);
                 return stru;
             }
         }
